When paging through records with the next and prior data-set methods, a page that comes back short is always swapped for the full last or first page. With a page size of 10 and only 4 records left, the user sees those 4 mixed with records already shown on the previous page. Lists and exports that walk page by page therefore repeat rows. We want an opt-in setting on the data manager that returns such a short page as it is, in both directions. Empty pages should still fall back, and the default behaviour must stay unchanged.

The decision to replace a page sits in one private check, CheckAutoEOFBOF. It answers true when the DAL is unassigned or when its RecordCount is below PageSize, and the data-set methods react to true by returning GetDataSet for the Last or First page instead of what they just read. The check treats "nothing there" and "a few records there" as the same case. For a form that always wants a full grid that is reasonable, but for a caller that walks the table page by page it means the tail is never delivered on its own.

Take 24 records numbered 1 to 24 in key order and a page size of 10. The caller has seen 1 to 10 and 11 to 20, and asks for the page after 20. The read finds 4 records, 4 is below the page size, the check returns true, and the caller gets the last page, which should be 15 to 24. Records 15 to 20 arrive a second time. With the new setting on, the check sees an assigned DAL with 4 records, returns false, and the caller keeps 21 to 24. With the setting off, the same input still reaches the RecordCount comparison and still returns true.

The backward direction has the mirror problem. Starting from the last page, 15 to 24, one step back gives 5 to 14, and the next step back finds only 1 to 4. Today that becomes the first page, 1 to 10, so 5 to 10 are repeated. I want a single setting to cover both directions, because a caller who needs pages that do not overlap needs that whichever way it walks. Two separate switches would only allow half-consistent combinations.

I make this a public boolean property, KeepPartialPage, next to AutoEOFBOFControl, since both describe how a data manager treats the ends of the table. An extra parameter on each data-set method is the other obvious route, but it would multiply signatures and leave four places to keep in agreement. Dropping the fallback outright is not acceptable either, because existing forms probably rely on a full final page. A plain auto property starts as false, so nobody gets different pages without asking.

An empty result must keep falling back even when the setting is on. An empty page carries no record whose keys could start the following request, so the caller would be stranded there. The check therefore returns true first for an unassigned DAL, and the new early exit requires RecordCount above zero. An assigned DAL with no records drops through to the old comparison and is judged exactly as it is now.

The scope class sets the scope size to the page size plus one, presumably to fetch a look-ahead record, and with AutoEOFBOFControl on the check probably compares against that larger number. In that mode exactly 10 remaining records already count as short and go through the last page. With the setting on those 10 are kept directly, and they should be the same 10 records. The end-of-data flags ought to come out right too, since the table preparation probably marks EOF or BOF from the row count, but that still has to be checked in a test.

RCLookupDM, NECODMRoot and ReadOnlyStok all derive from this class, so they inherit the property without any work. I still have to check that none of them, or their descendants, already has a member with that name. Two comments beside the fallback calls, the one for the next page and the one for prior-or-equal, say flatly that a short page is replaced. Those statements become untrue once the setting exists, so both need to mention the condition, as does the summary on the check itself.

Tests should pin the default first: 24 records, page size 10, next after 20 returns the last page. With the setting on, the same call returns 21 to 24, and the prior call before 5 returns 1 to 4. Next after 24 must still return the last page in both modes. The or-equal variants deserve one case each, and the kept pages should be checked for EOF or BOF with AutoEOFBOFControl on.

@@ -30,13 +30,21 @@
 		}
 
 		/// <summary>
-		/// True when nothing came back or fewer records than PageSize. For example, with PageSize
-		/// 10 and 4 rows, GetNextDataSet falls back to the Last page instead of showing a short
-		/// page.
+		/// True when the page just read has to be replaced by the First or Last page: nothing came
+		/// back, or fewer records than PageSize while KeepPartialPage is off. For example, with
+		/// PageSize 10 and 4 rows, GetNextDataSet falls back to the Last page by default, and
+		/// returns the 4 rows when KeepPartialPage is on.
 		/// </summary>
 		private bool CheckAutoEOFBOF(T dal)
 		{
-			return (!RCCoreLib.Assigned(dal) || dal.RecordCount < PageSize);
+			if (!RCCoreLib.Assigned(dal))
+				return true;
+
+			// An empty page is never kept, because it has no keys to start the next request from.
+			if (KeepPartialPage && dal.RecordCount > 0)
+				return false;
+
+			return dal.RecordCount < PageSize;
 		}
 
 		private void AddEofProp(DataTable dt)
@@ -388,6 +396,18 @@
 		#endregion
 
 		#region ReadOnlyCoDM Members
+		/// <summary>
+		/// Controls what the next and prior data set methods do with a page that is short but not
+		/// empty. False (the default) replaces it by the full Last or First page, which can repeat
+		/// records of the page shown before. True returns the short page as it is, so pages do not
+		/// overlap. An empty page is always replaced.
+		/// </summary>
+		public bool KeepPartialPage
+		{
+			get;
+			set;
+		}
+
 		public bool AutoEOFBOFControl
 		{
 			get;
@@ -454,8 +474,9 @@
 			using (new ScopePageSize<T>(this))
 			{
 				T getRec = getNext(DeSerializePKValues(pkCurrentRecValues));
-				// A short or empty next page is replaced by the Last page. The user lands on a
-				// full final page with EOF set.
+				// An empty next page is replaced by the Last page, and so is a short one unless
+				// KeepPartialPage is on. After a replacement the user lands on a full final page
+				// with EOF set.
 				if (CheckAutoEOFBOF(getRec))
 					return GetDataSet(DBNavigation.Last);
 				else
@@ -493,8 +514,8 @@
 		{
 			using (new ScopePageSize<T>(this))
 			{
-				// A short prior-or-equal page falls back to First, and the table is handled as a
-				// Prior move.
+				// An empty prior-or-equal page falls back to First, and so does a short one unless
+				// KeepPartialPage is on. A page that is kept is handled as a Prior move.
 				T getRec = getPriorOrEqual(PageSize, DeSerializePKValues(pkCurrentRecValues));
 				if (CheckAutoEOFBOF(getRec))
 					return GetDataSet(DBNavigation.First);
